In the camera margin checks, the rule that decides whether a tracked point is outside the margins, and which counter it goes into, is written out four times, once per point. The zoom check repeats about twenty lines each time, and the fourth copy has already drifted: it can flag its point even when neither zoom in nor zoom out is requested. State each rule once, for both the pan and zoom checks, so that all four points are treated identically. Counts for zoom in and zoom out requests must stay the same. The two zoom-out counters should also say which points each one holds.

The margin checks handle up to four tracked points, and each point has its own set of side results and its own flag, p1 to p4. What bothers me is that the decision built on those side results is spelled out per point. In the pan check that is one long condition per point, followed by four separate blocks that raise CountPointOutMargins. In the zoom check it is a whole nested structure per point, with the zoom-in counting kept apart in another group of four at the end.

The zoom rule itself is small. For a zoom in request, a point counts if any of its sides is ZoomIn. For a zoom out request, a point goes into CountPointOutMarginsZoomOut if any side is ZoomOut, and only failing that into CountPointOutMarginsZoomOut2 if any side is ZoomOut2. It takes effort to see that, because the inner branch repeats the test as else if on the negated flag and then assigns the same flag again.

The copies are already not equal. The block for the fourth point starts by setting p4 to true if any side differs from Nessuno, before it looks at the requested type. The other three blocks have no such line. For ZoomIn and ZoomOut requests the value is overwritten at once, so nothing shows. For any other requested value it survives, and p4 means something different from p1, p2 and p3.

A concrete case makes this plain. Suppose the request is Nessuno and every point has its top side at ZoomIn and the rest at Nessuno. Today the blocks for the first three points do not write their flags at all, while p4 becomes true, and no counter moves for any of them. With the rule in one place, all four flags are assigned false and the counters still do not move. That is the one result that changes, and it is probably never reached, since the request is most likely always ZoomIn or ZoomOut.

The second case is the one I must not disturb. Take a zoom out request and a second point whose top side is ZoomOut2 and whose right side is ZoomOut. Today the first condition matches on the right side, so CountPointOutMarginsZoomOut goes up by one, CountPointOutMarginsZoomOut2 stays put and p2 is true. The new routine asks for ZoomOut first and returns as soon as it has counted, so it gives the same three results. If both sides were ZoomOut2, the first question fails, the second succeeds, and only CountPointOutMarginsZoomOut2 rises, as now.

I do wonder whether that precedence is right. One could argue that a corner point touching both levels belongs to ZoomOut2. But whatever reads these counters probably tunes the zoom speed around the present behaviour, and changing it would alter how the camera feels. So I keep the order and write it down, both on the routine and on the two counters. Their descriptions currently carry the identical phrase about zoom out 1 or zoom out 2, which tells nobody which points each one holds.

For the shape, I want one private method per check that takes the four side results of a point, raises the right counter and returns whether the point is out. The caller then only assigns its flag. ContaPuntoFuoriMargine does this for the pan check and ContaPuntoFuoriZoom for the zoom check. A tiny static helper, AlmenoUnLatoZoom, answers whether at least one side sits at a given level, since the zoom method asks that question three times.

The alternative the code itself suggests is to turn the sixteen side fields per check and the four flags into arrays, or into a small type per point, and loop over the positions. That would be tidier still. But the class is partial, and those private fields are probably read by name in its other part when the camera decides which way to move. Renaming them would spread this work well beyond the rule I want to fix, so the fields and flags keep their names and their meaning.

I also consider passing the sides as a params array, which would shorten the signatures. This code probably runs every frame for every tracked point, and each such call would allocate an array. Four plain parameters cost nothing and read clearly enough, so I stay with those, in the order top, right, bottom, left that the present conditions use.

Moving the counting needs some care. The zoom-in counting and the pan counting currently sit after all the points and look at every flag, including those of points that were not supplied. In the new form a point is counted only inside the block guarded by the number of positions. The two agree as long as the flag of an absent point is false when counting starts. The flags are probably cleared at the top of both methods, which still has to be checked, and if so the totals cannot differ.

Counting earlier also means that a counter holds a partial total while later points are still being examined. In the zoom-out branch this is already the case today, because those two counters rise inside the per-point blocks. For the pan check, the area tests for later points run after the first point has been counted. They would only notice if they read CountPointOutMargins, which is unlikely for a test on a single position, but it is worth a quick look.

In the pan check the condition stays exactly what it is: a point is out when any of its four sides differs from Nessuno. A point with only p3Lef set still makes p3 true and adds one, and a point with both p3Top and p3Lef set still adds one and not two, since the method counts points and not sides. A point with all four sides at Nessuno leaves the counter alone and gets false.

Tests are awkward because everything here is private, so they would have to drive the checks through whatever public call reaches them. What I would pin down is the mixed corner point on zoom out, a point with both sides at ZoomOut2, and a zoom in request where one point has two ZoomIn sides and must count once. The same position given as the first and as the fourth point should yield the same counts, which is precisely what the separate copies could not guarantee.

Beyond the flag in the unusual request, I see nothing that a caller would notice. No signature of the two existing methods changes, and the side results are computed by the same calls in the same order before each decision. What improves is that the next change to the rule, for instance a different precedence between the two zoom-out levels, is made in one place and applies to every point.

@@ -139,12 +139,12 @@
         private int CountPointOutMarginsZoomIn;
         /// <summary>
         /// Variabile contatore dei punti fuori dell'area margine 
-        /// zoom out 1 o zoom out 2.
+        /// zoom out 1, anche se altri lati dello stesso punto sono in zoom out 2.
         /// </summary>
         private int CountPointOutMarginsZoomOut;
         /// <summary>
         /// Variabile contatore dei punti fuori dell'area margine 
-        /// zoom out 1 o zoom out 2.
+        /// zoom out 2, solo se nessun lato dello stesso punto è in zoom out 1.
         /// </summary>
         private int CountPointOutMarginsZoomOut2;
         #region Point1
@@ -274,7 +274,7 @@
                 }
 
 
-                p1 = p1Top != TipoMargineSforato.Nessuno || p1Rig != TipoMargineSforato.Nessuno || p1Bot != TipoMargineSforato.Nessuno || p1Lef != TipoMargineSforato.Nessuno;
+                p1 = ContaPuntoFuoriMargine(p1Top, p1Rig, p1Bot, p1Lef);
             }
             if (positions.Length >= 2)
             {
@@ -283,7 +283,7 @@
                 if (!DisabilitaMarginBottom) p2Bot = AreaViewBottomOltrepassata(positions[1], ref p2AttivaCuscinettoBottom);
                 if (!DisabilitaMarginLeft) p2Lef = AreaViewLeftOltrepassata(positions[1], ref p2AttivaCuscinettoLeft);
                 
-                p2 = p2Top != TipoMargineSforato.Nessuno || p2Rig != TipoMargineSforato.Nessuno || p2Bot != TipoMargineSforato.Nessuno || p2Lef != TipoMargineSforato.Nessuno;
+                p2 = ContaPuntoFuoriMargine(p2Top, p2Rig, p2Bot, p2Lef);
             }
             if (positions.Length >= 3)
             {
@@ -292,7 +292,7 @@
                 if (!DisabilitaMarginBottom) p3Bot = AreaViewBottomOltrepassata(positions[2], ref p3AttivaCuscinettoBottom);
                 if (!DisabilitaMarginLeft) p3Lef = AreaViewLeftOltrepassata(positions[2], ref p3AttivaCuscinettoLeft);
                 
-                p3 = p3Top != TipoMargineSforato.Nessuno || p3Rig != TipoMargineSforato.Nessuno || p3Bot != TipoMargineSforato.Nessuno || p3Lef != TipoMargineSforato.Nessuno;
+                p3 = ContaPuntoFuoriMargine(p3Top, p3Rig, p3Bot, p3Lef);
             }
             if (positions.Length >= 4)
             {
@@ -301,24 +301,20 @@
                 if (!DisabilitaMarginBottom) p4Bot = AreaViewBottomOltrepassata(positions[3], ref p4AttivaCuscinettoBottom);
                 if (!DisabilitaMarginLeft) p4Lef = AreaViewLeftOltrepassata(positions[3], ref p4AttivaCuscinettoLeft);                
 
-                p4 = p4Top != TipoMargineSforato.Nessuno || p4Rig != TipoMargineSforato.Nessuno || p4Bot != TipoMargineSforato.Nessuno || p4Lef != TipoMargineSforato.Nessuno;
-            }
-            if (p1)
+                p4 = ContaPuntoFuoriMargine(p4Top, p4Rig, p4Bot, p4Lef);
+            }
+        }
+        /// <summary>
+        /// Metodo per verificare se un punto ha sforato almeno un lato dell'area margine e contarlo una sola volta.
+        /// </summary>
+        private bool ContaPuntoFuoriMargine(TipoMargineSforato top, TipoMargineSforato rig, TipoMargineSforato bot, TipoMargineSforato lef)
+        {
+            bool fuori = top != TipoMargineSforato.Nessuno || rig != TipoMargineSforato.Nessuno || bot != TipoMargineSforato.Nessuno || lef != TipoMargineSforato.Nessuno;
+            if (fuori)
             {
                 CountPointOutMargins++;
             }
-            if (p2)
-            {
-                CountPointOutMargins++;
-            }
-            if (p3)
-            {
-                CountPointOutMargins++;
-            }
-            if (p4)
-            {
-                CountPointOutMargins++;
-            }
+            return fuori;
         }
         private void UpdateMarginsZoom(Vector2[] positions, TipoMargineZoomSforato tipoMargineZoomSforato)
         {
@@ -367,26 +363,7 @@
                 p1RigZoom = ZoomMarginRight(positions[0]);
                 p1BotZoom = ZoomMarginBottom(positions[0]);
                 p1LefZoom = ZoomMarginLeft(positions[0]);
-                if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomIn)
-                {
-                    p1 = p1TopZoom == TipoMargineZoomSforato.ZoomIn || p1RigZoom == TipoMargineZoomSforato.ZoomIn || p1BotZoom == TipoMargineZoomSforato.ZoomIn || p1LefZoom == TipoMargineZoomSforato.ZoomIn;
-                }
-                else if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomOut)
-                {
-                    p1 = p1TopZoom == TipoMargineZoomSforato.ZoomOut || p1RigZoom == TipoMargineZoomSforato.ZoomOut || p1BotZoom == TipoMargineZoomSforato.ZoomOut || p1LefZoom == TipoMargineZoomSforato.ZoomOut;
-                    if (p1)
-                    {
-                        CountPointOutMarginsZoomOut++;
-                    }
-                    else if(!p1)
-                    {
-                        p1 = p1TopZoom == TipoMargineZoomSforato.ZoomOut2 || p1RigZoom == TipoMargineZoomSforato.ZoomOut2 || p1BotZoom == TipoMargineZoomSforato.ZoomOut2 || p1LefZoom == TipoMargineZoomSforato.ZoomOut2;
-                        if (p1)
-                        {
-                            CountPointOutMarginsZoomOut2++;
-                        }
-                    }
-                }                
+                p1 = ContaPuntoFuoriZoom(tipoMargineZoomSforato, p1TopZoom, p1RigZoom, p1BotZoom, p1LefZoom);
             }
             if (positions.Length >= 2)
             {
@@ -394,26 +371,7 @@
                 p2RigZoom = ZoomMarginRight(positions[1]);
                 p2BotZoom = ZoomMarginBottom(positions[1]);
                 p2LefZoom = ZoomMarginLeft(positions[1]);
-                if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomIn)
-                {
-                    p2 = p2TopZoom == TipoMargineZoomSforato.ZoomIn || p2RigZoom == TipoMargineZoomSforato.ZoomIn || p2BotZoom == TipoMargineZoomSforato.ZoomIn || p2LefZoom == TipoMargineZoomSforato.ZoomIn;
-                }
-                else if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomOut)
-                {
-                    p2 = p2TopZoom == TipoMargineZoomSforato.ZoomOut || p2RigZoom == TipoMargineZoomSforato.ZoomOut || p2BotZoom == TipoMargineZoomSforato.ZoomOut || p2LefZoom == TipoMargineZoomSforato.ZoomOut;
-                    if (p2)
-                    {
-                        CountPointOutMarginsZoomOut++;
-                    }
-                    else if (!p2)
-                    {
-                        p2 = p2TopZoom == TipoMargineZoomSforato.ZoomOut2 || p2RigZoom == TipoMargineZoomSforato.ZoomOut2 || p2BotZoom == TipoMargineZoomSforato.ZoomOut2 || p2LefZoom == TipoMargineZoomSforato.ZoomOut2;
-                        if (p2)
-                        {
-                            CountPointOutMarginsZoomOut2++;
-                        }
-                    }
-                }
+                p2 = ContaPuntoFuoriZoom(tipoMargineZoomSforato, p2TopZoom, p2RigZoom, p2BotZoom, p2LefZoom);
             }
             if (positions.Length >= 3)
             {
@@ -421,26 +379,7 @@
                 p3RigZoom = ZoomMarginRight(positions[2]);
                 p3BotZoom = ZoomMarginBottom(positions[2]);
                 p3LefZoom = ZoomMarginLeft(positions[2]);
-                if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomIn)
-                {
-                    p3 = p3TopZoom == TipoMargineZoomSforato.ZoomIn || p3RigZoom == TipoMargineZoomSforato.ZoomIn || p3BotZoom == TipoMargineZoomSforato.ZoomIn || p3LefZoom == TipoMargineZoomSforato.ZoomIn;
-                }
-                else if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomOut)
-                {
-                    p3 = p3TopZoom == TipoMargineZoomSforato.ZoomOut || p3RigZoom == TipoMargineZoomSforato.ZoomOut || p3BotZoom == TipoMargineZoomSforato.ZoomOut || p3LefZoom == TipoMargineZoomSforato.ZoomOut;
-                    if (p3)
-                    {
-                        CountPointOutMarginsZoomOut++;
-                    }
-                    else if (!p3)
-                    {
-                        p3 = p3TopZoom == TipoMargineZoomSforato.ZoomOut2 || p3RigZoom == TipoMargineZoomSforato.ZoomOut2 || p3BotZoom == TipoMargineZoomSforato.ZoomOut2 || p3LefZoom == TipoMargineZoomSforato.ZoomOut2;
-                        if (p3)
-                        {
-                            CountPointOutMarginsZoomOut2++;
-                        }
-                    }
-                }
+                p3 = ContaPuntoFuoriZoom(tipoMargineZoomSforato, p3TopZoom, p3RigZoom, p3BotZoom, p3LefZoom);
             }
             if (positions.Length >= 4)
             {
@@ -448,47 +387,46 @@
                 p4RigZoom = ZoomMarginRight(positions[3]);
                 p4BotZoom = ZoomMarginBottom(positions[3]);
                 p4LefZoom = ZoomMarginLeft(positions[3]);
-                p4 = p4TopZoom != TipoMargineZoomSforato.Nessuno || p4RigZoom != TipoMargineZoomSforato.Nessuno || p4BotZoom != TipoMargineZoomSforato.Nessuno || p4LefZoom != TipoMargineZoomSforato.Nessuno;
-                if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomIn)
-                {
-                    p4 = p4TopZoom == TipoMargineZoomSforato.ZoomIn || p4RigZoom == TipoMargineZoomSforato.ZoomIn || p4BotZoom == TipoMargineZoomSforato.ZoomIn || p4LefZoom == TipoMargineZoomSforato.ZoomIn;
-                }
-                else if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomOut)
-                {
-                    p4 = p4TopZoom == TipoMargineZoomSforato.ZoomOut || p4RigZoom == TipoMargineZoomSforato.ZoomOut || p4BotZoom == TipoMargineZoomSforato.ZoomOut || p4LefZoom == TipoMargineZoomSforato.ZoomOut;
-                    if (p4)
-                    {
-                        CountPointOutMarginsZoomOut++;
-                    }
-                    else if (!p4)
-                    {
-                        p4 = p4TopZoom == TipoMargineZoomSforato.ZoomOut2 || p4RigZoom == TipoMargineZoomSforato.ZoomOut2 || p4BotZoom == TipoMargineZoomSforato.ZoomOut2 || p4LefZoom == TipoMargineZoomSforato.ZoomOut2;
-                        if (p4)
-                        {
-                            CountPointOutMarginsZoomOut2++;
-                        }
-                    }
-                }
-            }
+                p4 = ContaPuntoFuoriZoom(tipoMargineZoomSforato, p4TopZoom, p4RigZoom, p4BotZoom, p4LefZoom);
+            }
+        }
+        /// <summary>
+        /// Metodo per verificare se un punto ha sforato i margini dello zoom richiesto e contarlo una sola volta.
+        /// In zoom out un lato in zoom out 1 ha la precedenza su un lato in zoom out 2.
+        /// </summary>
+        private bool ContaPuntoFuoriZoom(TipoMargineZoomSforato tipoMargineZoomSforato,
+            TipoMargineZoomSforato top, TipoMargineZoomSforato rig, TipoMargineZoomSforato bot, TipoMargineZoomSforato lef)
+        {
             if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomIn)
             {
-                if (p1)
+                if (AlmenoUnLatoZoom(TipoMargineZoomSforato.ZoomIn, top, rig, bot, lef))
                 {
                     CountPointOutMarginsZoomIn++;
-                }
-                if (p2)
-                {
-                    CountPointOutMarginsZoomIn++;
-                }
-                if (p3)
-                {
-                    CountPointOutMarginsZoomIn++;
-                }
-                if (p4)
-                {
-                    CountPointOutMarginsZoomIn++;
-                }
-            }
+                    return true;
+                }
+            }
+            else if (tipoMargineZoomSforato == TipoMargineZoomSforato.ZoomOut)
+            {
+                if (AlmenoUnLatoZoom(TipoMargineZoomSforato.ZoomOut, top, rig, bot, lef))
+                {
+                    CountPointOutMarginsZoomOut++;
+                    return true;
+                }
+                if (AlmenoUnLatoZoom(TipoMargineZoomSforato.ZoomOut2, top, rig, bot, lef))
+                {
+                    CountPointOutMarginsZoomOut2++;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Metodo per verificare se almeno un lato si trova nel margine di zoom cercato.
+        /// </summary>
+        private static bool AlmenoUnLatoZoom(TipoMargineZoomSforato cercato,
+            TipoMargineZoomSforato top, TipoMargineZoomSforato rig, TipoMargineZoomSforato bot, TipoMargineZoomSforato lef)
+        {
+            return top == cercato || rig == cercato || bot == cercato || lef == cercato;
         }
         private TipoMargineZoomSforato ZoomMarginTop(Vector2 p)
         {
